The external platform account query DTO holds five numbered user-defined fields, EPA_UDF1 to EPA_UDF5, but the only way to reach them is by property name. Code that is driven by a field number, such as a mapping or import step that knows "user field 3", has to write its own five-way switch every time, and nothing rejects an out-of-range number. I want the DTO itself to offer reading and writing these fields by their 1-based number, plus all five values in order. A bad number should fail clearly. Serialization and the query layout stay exactly as they are.

The DTO declares EPA_UDF1 through EPA_UDF5 as five separate string auto-properties, each with only DataMember and no query attribute. The header comment calls them "five user-defined fields", which is how any consumer thinks of them: a numbered set. The class gives no way to treat them as one, though. Any code that gets a field number from configuration, a column mapping or a template has to spell out which property that number means. Every such caller repeats the same switch, and each can get the mapping or its bounds wrong on its own.

What I want is a small, fixed accessor on the DTO: read field n, write field n, and get all five values in order. The numbering should be 1-based so it matches the property names. Nobody should have to remember that index 0 means EPA_UDF1. That is the main reason I am not simply offering a zero-based array.

The obvious C# shape would be an indexer, this[int]. I am rejecting it on purpose. An indexer is a property, and this DTO is almost certainly walked by reflection. The DTOQuery and ConvertValue attributes only make sense if something enumerates the properties and reads their attributes, and the export and import namespaces in the usings point the same way. A reflection loop that calls GetValue on every public property without index arguments would throw on an indexer. It would also show up as an extra column candidate. A computed property such as a list of UDF values has the same risk: the DataContract machinery, the query builder or an exporter may pick it up as a real field. So the feature has to be ordinary methods, which none of those mechanisms treat as data. Adding methods leaves the property set of the class exactly as it is. The serialized shape, the query columns and the hidden or aliased flags all stay the same.

Naming needs care as well. The class derives from UdfDTO, which probably has its own notion of user-defined fields, and it may already have members called something like GetUdf. I do not want to shadow or clash with those. So the new members carry the EPA prefix used by the fields themselves: GetEpaUdf, SetEpaUdf and GetEpaUdfValues. That makes it plain they deal only with the EPA_UDF1..5 properties of this account DTO.

For the count I am adding a public const, EPA_UDF_COUNT, set to 5. A const is a static field, not a property, so reflection over instance properties ignores it. It gives callers a bound to loop to instead of a bare 5, and the error message and the doc comments can refer to it. The name follows the file's upper-case, underscore style for data names.

GetEpaUdf(int index) is a switch over 1 to 5 that returns the matching property. SetEpaUdf(int index, string value) is the mirror image and assigns to the matching property. A switch is dull, but it is explicit and has no reflection cost. It cannot drift silently, because renaming a property breaks the build right there. The alternative, building "EPA_UDF" + index and looking the property up by reflection, would accept any number for which a property happens to exist. It would also move the failure to runtime, so I prefer the switch.

Anything outside 1 to 5 throws an ArgumentOutOfRangeException. The parameter name is "index", the actual value goes in the exception, and the message says the index must be between 1 and EPA_UDF_COUNT. One private static helper builds that exception so the getter and setter report the same text. Throwing is the right choice here. Returning null for a bad index would be indistinguishable from an unset field, and that is exactly the silent mapping mistake this change is meant to catch. Silently ignoring a bad write would be worse. The helper is a method, so it adds nothing to the property surface.

GetEpaUdfValues returns an IList<string> with the five values in the order EPA_UDF1 to EPA_UDF5. Position i in the list therefore holds field i + 1. That needs System.Collections.Generic, so the usings gain that namespace next to System. Each call builds a new List, so a caller that changes the list does not touch the DTO. Writes go only through SetEpaUdf or the properties. The list always has exactly EPA_UDF_COUNT entries, and unset fields show up as null entries rather than being dropped. That keeps positions stable, which is what a caller matching them against column headers needs.

A concrete example: take an account whose EPA_UDF3 is "warehouse-A" and whose other four UDFs are null. Today, a caller that only knows "field 3" has to write its own branch to reach EPA_UDF3. With the new code, GetEpaUdf(3) returns "warehouse-A" and GetEpaUdf(1) returns null. GetEpaUdfValues() returns null, null, "warehouse-A", null, null. GetEpaUdf(0) and GetEpaUdf(6) both throw ArgumentOutOfRangeException with the message that the index must be between 1 and 5. Calling SetEpaUdf(5, "x") leaves EPA_UDF5 equal to "x", exactly as if the property had been assigned directly. Setting a field to null through SetEpaUdf is allowed and clears it, just as the property setter does.

Existing behaviour does not move. The five UDF properties keep their names, types and DataMember attributes, with no query attribute added. Nothing about EPA_GID, the converters, SAND_BOX, the audit dates or the domain names changes. Code that assigns or reads EPA_UDF1 directly keeps working, and the new methods are just another route to the same backing values. The only visible additions for a caller are the const and the three public methods.

Comments need to stay truthful too. The header block currently says every property is marked DataMember and lists the fields. That is still true, but it should now also say that the user-defined fields can be reached by number through methods, not extra properties. Then nobody later "tidies" them into a property and breaks reflection. I am also adding a summary over EPA_UDF1 that explains the numbering and points at GetEpaUdf and SetEpaUdf. That keeps the link between the five properties and the switch visible where someone would add a sixth field.

That brings up one edge case. If someone later adds EPA_UDF6, they must update the const, both switches and the values list together. The summary on the UDF block says so. A test iterating from 1 to EPA_UDF_COUNT would catch a missed switch arm, because the new index would throw.

The tests should pin down four things. First, the round-trip: for every index from 1 to 5, SetEpaUdf(i, "v" + i) followed by GetEpaUdf(i) returns "v" + i, and the matching EPA_UDFi property holds the same value, so the numbering really is 1-based and lines up with the property names. Second, GetEpaUdfValues returns exactly five entries in property order, including nulls. Third, changing the returned list does not change the DTO. Fourth, indexes 0, -1 and 6 throw ArgumentOutOfRangeException from both the getter and the setter, with ParamName "index". A reflection check that the public instance properties of the type are the same before and after would also guard the main design choice of avoiding an indexer.

@@ -4,9 +4,12 @@
  * It also has endpoint and client settings, a sandbox flag, free parameters and remarks, five
  * user-defined fields, audit data and two domain names. Several coded values are converted through
  * IPublicSysCodeConvert or IPrivateSysCodeConvert, and internal identifiers are flagged hidden in
- * the query. It derives from UdfDTO and every property is marked DataMember.
+ * the query. It derives from UdfDTO and every property is marked DataMember. The five
+ * user-defined fields can also be read and written by their number, 1 to 5, through plain
+ * methods rather than extra properties, so reflection over the properties sees no new members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.ImportExport.Exports;
@@ -23,6 +26,12 @@
 {
     public class ExternalPlatformAccountQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Number of numbered user-defined fields on an account, EPA_UDF1 to EPA_UDF5.
+        /// Valid indexes for GetEpaUdf and SetEpaUdf run from 1 to this value.
+        /// </summary>
+        public const int EPA_UDF_COUNT = 5;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string EPA_GID { get; set; }
@@ -116,6 +125,10 @@
         [DataMember]
         public string REMARK { get; set; }
 
+        /// <summary>
+        /// EPA_UDF1 to EPA_UDF5 are also reachable by number through GetEpaUdf, SetEpaUdf and
+        /// GetEpaUdfValues. Adding a field here means updating EPA_UDF_COUNT and those methods.
+        /// </summary>
         [DataMember]
         public string EPA_UDF1 { get; set; }
 
@@ -158,5 +171,82 @@
 
         [DataMember]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Reads one of the numbered user-defined fields. The index is 1-based, matching the
+        /// property names, so index 1 returns EPA_UDF1 and index 5 returns EPA_UDF5.
+        /// </summary>
+        /// <param name="index">Field number from 1 to EPA_UDF_COUNT.</param>
+        /// <returns>The stored value, which may be null.</returns>
+        public string GetEpaUdf(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return EPA_UDF1;
+                case 2:
+                    return EPA_UDF2;
+                case 3:
+                    return EPA_UDF3;
+                case 4:
+                    return EPA_UDF4;
+                case 5:
+                    return EPA_UDF5;
+                default:
+                    throw CreateEpaUdfIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the numbered user-defined fields. The index is 1-based, matching the
+        /// property names; a null value clears the field.
+        /// </summary>
+        /// <param name="index">Field number from 1 to EPA_UDF_COUNT.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetEpaUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1:
+                    EPA_UDF1 = value;
+                    break;
+                case 2:
+                    EPA_UDF2 = value;
+                    break;
+                case 3:
+                    EPA_UDF3 = value;
+                    break;
+                case 4:
+                    EPA_UDF4 = value;
+                    break;
+                case 5:
+                    EPA_UDF5 = value;
+                    break;
+                default:
+                    throw CreateEpaUdfIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered user-defined fields in order, EPA_UDF1 first. The list always
+        /// holds EPA_UDF_COUNT entries, with null for unset fields, and is a fresh copy.
+        /// </summary>
+        public IList<string> GetEpaUdfValues()
+        {
+            return new List<string>
+            {
+                EPA_UDF1,
+                EPA_UDF2,
+                EPA_UDF3,
+                EPA_UDF4,
+                EPA_UDF5
+            };
+        }
+
+        private static ArgumentOutOfRangeException CreateEpaUdfIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "EPA user-defined field index must be between 1 and " + EPA_UDF_COUNT + ".");
+        }
     }
 }
